Parameter cells end up with the plain text editor in cases where a better one could be used. Only bool, double and int values have an editor of their own, and a grid has no way to supply one for any other value type, such as a date. Also, when a parameter matches a kind whose template was left unset, the cell drops straight to plain text, even if a later kind also fits and has a template. Let a grid supply editors for further value types, and have unset templates passed over. Grids that set every existing template must look as they do today.

The selector walks a fixed list: extended editor plugins, simple editor plugins, the kind of Info, then the value type. Whatever matches first has its template returned at once, and SelectTemplate puts TextTemplate in place of a null result. That works well as long as every template is set and every value is a bool, a double or an int. Outside those conditions the cell becomes a text box, though nothing in the parameter itself calls for one.

The first cause is that a match and a usable match are treated as the same thing. If a plugin is registered for a parameter but ExtEditorTemplate is unset, TemplateByValue returns null right there, and the null-coalescing in SelectTemplate turns it into TextTemplate. The Info checks further down never run. The second cause is that the value types are three exact comparisons with typeof, so a DateTime or a float always reaches the last return.

Two parameters show the difference. Take DeviceId "D1" and ParameterId "P7", with an extended plugin found under "D1_P7", an EnumInfo as Info, ExtEditorTemplate unset and EnumTemplate set. Today the plugin branch returns null and the cell gets TextTemplate. With the new rule the plugin branch is passed over and, unless a simple plugin with a set template claims the parameter first, the cell gets EnumTemplate. Now take a parameter without plugins whose Info is neither EnumInfo nor ProgInfo and whose Type is DateTime. Today it gets TextTemplate whatever the grid does; afterwards it gets whatever template the grid has supplied for DateTime, and TextTemplate only if there is none.

For the extra types I could keep adding one property and one comparison per type, as the class does so far. That makes every new editor a change to this class, and I would be guessing which types the parameters really use. A dictionary from Type to DataTemplate, called TypeTemplates, leaves that choice to the grid, which is also where the templates come from. I create it up front and give it no setter, so markup or code only has to add entries and the lookup never meets a missing dictionary.

Another option is to send float to FloatTextTemplate and the small integer types to IntTextTemplate. I decide against it, because those templates probably write back a double or an int, and whether that suits a float or short parameter still has to be checked. It would also change existing cells without anyone asking for it. With the dictionary, a grid whose author knows the template is suitable can register the same one under typeof(float).

The named properties keep priority over the dictionary. A bool uses BoolTemplate when it is set, and an entry for typeof(bool) only matters when it is not. The opposite order would give two ways to say the same thing, with the newer one silently overriding the older. The plugin and Info checks also stay ahead of the dictionary, since they say something about the particular parameter and a value type is the more general fact.

The lookup starts at the exact type and goes up through BaseType until it finds an entry with a template. One entry for typeof(Enum) then serves every CLR enum type, and the nearest ancestor wins when several entries fit. An entry for typeof(object) becomes a catch-all for class and struct types, which is what its author would expect. Interfaces are not searched, because a type can implement several and there would be no clear order among them. An entry whose value is null is passed over, in line with the rule for the properties.

Passing over unset templates has one consequence worth stating. An EnumInfo parameter whose Type is int, in a grid without EnumTemplate, now receives IntTextTemplate if that is set, where it used to receive TextTemplate. That follows from the rule and seems right to me, as the value is an int in that case. If IntTextTemplate is unset too, the dictionary is tried, and then the text box.

The end of the search changes shape a little. TemplateByValue now returns null when nothing usable is found, and SelectTemplate remains the one place that substitutes TextTemplate. A null Info still works: the is-checks fail, the null-conditional access hands a null type to the type step, no comparison holds and the loop does not start. The plugin managers are now asked only when the matching template is set, because the answer would otherwise be of no use. Their lookups are probably free of side effects.

Several comments describe the old rule and have to follow. The header says that the first match wins and that unset templates come back as null; the accurate statement is that a match counts only with a set template, and that only an unset TextTemplate can lead to null for a ParamId. The remark on null Info has to describe the new route as well.

Tests should pin down the order first: with all seven specific templates set and an empty dictionary, each kind of parameter gets the same template as before. After that I would cover the two examples above, a bool with BoolTemplate set alongside a dictionary entry for bool, an entry for typeof(Enum) used by a concrete enum type, a null entry, and a null Info ending on TextTemplate. A container that is not a ContentPresenter should still get TextTemplate even when the dictionary has an entry for the value type.

@@ -2,10 +2,13 @@
  * Chooses the template a parameter grid cell uses to edit a ParamId value. SelectTemplate returns
  * TextTemplate for any container that is not a ContentPresenter; otherwise TemplateByValue checks
  * extended editor plugins, then simple editor plugins, then the kind of the parameter's Info, then
- * its value type. The first match wins, and TextTemplate covers everything else. The templates are
- * plain settable properties filled from outside, and any left unset come back as null.
+ * its value type. A match counts only when its template is set, and the first that counts wins;
+ * TextTemplate covers everything else. Value types without a template property of their own are
+ * looked up in TypeTemplates. All templates are filled in from outside, and only an unset
+ * TextTemplate can make SelectTemplate return null for a ParamId.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Welnovel.Panel.Common;
@@ -16,6 +19,7 @@
 {
     internal class PanelGridTemplateSelector : DataTemplateSelector
     {
+        // Also the fallback for every parameter that no other set template matches.
         public DataTemplate TextTemplate
         {
             get;
@@ -64,6 +68,14 @@
             set;
         }
 
+        // Editors for further value types, keyed by the type of the value. An entry also serves the
+        // types derived from its key, so one for typeof(Enum) covers every CLR enum. The template
+        // properties above win over an entry for the same type.
+        public Dictionary<Type, DataTemplate> TypeTemplates
+        {
+            get;
+        } = new Dictionary<Type, DataTemplate>();
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Items that are not a ParamId get no template from this selector.
@@ -71,31 +83,47 @@
                 return null;
             if (!(container is ContentPresenter))
                 return TextTemplate;
+            // Null here means that nothing more specific than plain text is available.
             return TemplateByValue(param) ?? TextTemplate;
         }
 
         private DataTemplate TemplateByValue(ParamId param)
         {
+            // A kind whose template is unset is passed over, so that a later match can still apply.
             // Each plugin manager is asked with the device-qualified key and with the bare
             // ParameterId, and a hit on either counts. For example, DeviceId "D1" and ParameterId
             // "P7" give the key "D1_P7".
-            if (ExtEditPluginManager.Instance[param.DeviceId + "_" + param.ParameterId] != null || ExtEditPluginManager.Instance[param.ParameterId] != null)
+            string deviceKey = param.DeviceId + "_" + param.ParameterId;
+            if (ExtEditorTemplate != null
+                && (ExtEditPluginManager.Instance[deviceKey] != null || ExtEditPluginManager.Instance[param.ParameterId] != null))
                 return ExtEditorTemplate;
-            if (SimpleExtEditPluginManager.Instance[param.DeviceId + "_" + param.ParameterId] != null || SimpleExtEditPluginManager.Instance[param.ParameterId] != null)
+            if (SimpleExtEditorTemplate != null
+                && (SimpleExtEditPluginManager.Instance[deviceKey] != null || SimpleExtEditPluginManager.Instance[param.ParameterId] != null))
                 return SimpleExtEditorTemplate;
-            if (param.Info is EnumInfo)
+            if (EnumTemplate != null && param.Info is EnumInfo)
                 return EnumTemplate;
-            if (param.Info is ProgInfo)
+            if (ProgramTemplate != null && param.Info is ProgInfo)
                 return ProgramTemplate;
-            // When Info is null, the is-checks above and these null-conditional comparisons all
-            // fail, so the cell ends on TextTemplate.
-            if (param.Info?.Type == typeof(bool))
+            // When Info is null, the is-checks above fail and the type passed on is null, which
+            // matches nothing, so the cell ends on TextTemplate.
+            return TemplateByType(param.Info?.Type);
+        }
+
+        private DataTemplate TemplateByType(Type valueType)
+        {
+            if (BoolTemplate != null && valueType == typeof(bool))
                 return BoolTemplate;
-            if (param.Info?.Type == typeof(double))
+            if (FloatTextTemplate != null && valueType == typeof(double))
                 return FloatTextTemplate;
-            if (param.Info?.Type == typeof(int))
+            if (IntTextTemplate != null && valueType == typeof(int))
                 return IntTextTemplate;
-            return TextTemplate;
+            // The exact type is tried first, then its base types, so the nearest entry wins.
+            for (Type type = valueType; type != null; type = type.BaseType)
+            {
+                if (TypeTemplates.TryGetValue(type, out DataTemplate template) && template != null)
+                    return template;
+            }
+            return null;
         }
     }
 }
